Values passed to pages through the navigation URI reach LoadFromQueryStrings still percent-escaped. A page that receives a title or link escaped by the caller shows "%20" instead of spaces. Pages should get back the text the caller put in.

CreateQueryStrings takes the text after the first '?' and splits it on '&' and then on '='. It stores the raw pieces in the dictionary. Nothing unescapes them. Any caller that builds a navigation URI safely, escaping a value with Uri.EscapeDataString so that spaces, '&' or '=' inside it cannot break the query, hands the page the escaped form. For "/P.xaml?t=Tom%20%26%20Jerry" the page gets {t: "Tom%20%26%20Jerry"} today. Each page would have to remember to unescape on its own. The argument given to this method is e.Uri.ToString(). That is probably the relative page URI, which keeps its escapes as written.

The parser is shared by every page through LoadFromQueryStrings, so it is the single place to unescape. I unescape after splitting and not before. If the whole query were unescaped first, an escaped '&' or '=' inside a value would become a separator and cut the pair apart, which defeats the point of escaping. With the split done first, the same URI gives {t: "Tom & Jerry"}. Keys are unescaped too, so a key's duplicate check happens on the unescaped text. I use Uri.UnescapeDataString because it is in System, which the file already imports, and it mirrors Uri.EscapeDataString on the calling side.

On edge cases: plain values like "a=1&b=2&" still give {a: "1", b: "2"}, because unescaping text without '%' returns it unchanged. A stray '%' that does not begin a valid escape, as in "p=50%", is left as it is by UnescapeDataString, so such a value stays "50%". A '+' is not turned into a space; EscapeDataString never produces one, and a literal '+' should survive. A piece without '=' behaves exactly as before, since that path does not change. The callers that would notice are pages whose values contain percent escapes: they now receive decoded text. The doc comment needs to say so.

A test should pin down three things: the escaped example above decodes to "Tom & Jerry", an escaped "%3D" inside a value does not split the pair, and "50%" comes through untouched.

@@ -128,9 +128,12 @@
 
         /// <summary>
         /// Splits the text after the first '?' on '&amp;', skipping empty pieces, then splits each
-        /// piece on '=' into key and value, with later duplicate keys overwriting earlier ones. For
-        /// example, "/P.xaml?a=1&amp;b=2&amp;" gives {a: 1, b: 2}. A null or empty URI, or one
-        /// without '?', gives an empty dictionary.
+        /// piece on '=' into key and value and unescapes both with Uri.UnescapeDataString, so text
+        /// a caller escaped with Uri.EscapeDataString arrives as it was put in. Later duplicate
+        /// keys, compared after unescaping, overwrite earlier ones. For example,
+        /// "/P.xaml?a=1&amp;b=2&amp;" gives {a: 1, b: 2}, and "/P.xaml?t=Tom%20%26%20Jerry" gives
+        /// {t: Tom &amp; Jerry}. A '+' or a '%' that starts no valid escape is kept as it is. A
+        /// null or empty URI, or one without '?', gives an empty dictionary.
         /// </summary>
         private static Dictionary<string, string> CreateQueryStrings(string uri)
         {
@@ -149,7 +152,11 @@
             foreach (var parameter in parameters)
             {
                 var pair = parameter.Split(new char[] { '=' });
-                queryStrings[pair[0]] = pair[1];
+                // Splitting happens before unescaping, so an escaped '&' or '=' inside a value
+                // cannot break the pair apart.
+                var key = Uri.UnescapeDataString(pair[0]);
+                var value = Uri.UnescapeDataString(pair[1]);
+                queryStrings[key] = value;
             }
             return queryStrings;
         }
